When Extra mode ends, only a drop to the High band is eased. If the tanks have fallen to Middle, Low or VeryLow, the fire size and star speed jump straight from the Extra values to the band's values in one frame. The swaying parts also stop wherever the last frame left them, a few units off their start position, and stay there. Ending Extra mode should always wind down smoothly into whatever band the tanks are in, with the sway fading back to rest. A later power change should not be overwritten by a wind-down that is still running.

The controller has two timed behaviours. FullTankBehaviour runs the Extra mode loop: it sets the Extra power, sways every bobbing part with Bobbing(X_BOBBING_EXTRA, Y_BOBBING_EXTRA, timeDown), and counts timeDown down to zero. After the loop it calls UpdatePower(FirePower.Extra), which picks the band from MinimumTankValue and hands it to SetPower together with Extra as the previous power. Inside SetPower, only the High case checks the previous power and starts DampHighFirePower. Middle, Low and VeryLow ignore the previous power and set their values immediately.

That asymmetry is the gap. Extra mode lasts DURATION_EXTRA_MODE, 20 seconds, and the tanks can drain below 75 in that time. Take a lowest tank of 60 when Extra ends. UpdatePower chooses Middle, and SetPower sets the particle start size from 200 to 130 and the star speed from 5 to 0.3 in a single frame. With a lowest tank of 90 the same moment is eased over about three quarters of a second. The visual should not depend on which band the ship lands in, and the bigger drops are the ones that look worst when they snap.

The sway has a similar loose end. Each frame the loop writes StartPos.x + offsetX into every part, and the loop stops as soon as timeDown is no longer positive. Nothing ever writes a zero offset afterwards. The last offset applied comes from the last positive timeDown, which is up to one frame long. At timeDown 0.016 that is 45 * sin(0.16), about 7.2 units, so the ship stays that far off its start x for good. A resumed run behaves the same way, since it only changes where the countdown begins.

I want one wind-down that handles every band and the sway together. SetPower will treat any change from Extra to a band as eased, not just the High case. The easing coroutine takes the target band and lerps from the Extra values to that band's values. In the same steps it fades the sway from the last offset to zero, so on the final step the parts sit exactly at StartPos.x. For the lerp to know its targets, the per-band values need to be available by power. I add two small mappings, GetStartSize and GetStarsSpeed, which return the same constants the switch used. SetPower then becomes "ease if coming from Extra, otherwise set directly" and stops repeating the same pair of calls per band.

The code suggests an alternative: add a DampX coroutine per band next to DampHighFirePower, or copy the previous == Extra branch into each case. That would produce four nearly identical coroutines and still leave the sway untouched. A single coroutine parameterised by the target band is smaller. It also keeps the existing High behaviour exactly: the lerp runs from START_SIZE_EXTRA to START_SIZE_HIGH and from SPEED_STARS_EXTRA to SPEED_STARS_HIGH, over the same 31 iterations of i from 0 to the step count, and the last step lands on the High values.

For the sway fade, the coroutine needs to know where the sway stopped. I keep a lastOffsetX field that FullTankBehaviour updates each frame right after computing offsetX. The wind-down reads it once at its start and lerps it to zero. I also pull the per-part loop into a SetBobbingOffsetX helper, because both the Extra loop and the wind-down now write offsets to all parts. The countBobbingParts local moves into that helper. I considered continuing the sine motion with a shrinking amplitude, but the last phase is not worth carrying over. A straight fade from the current offset never jumps, which is what matters.

Making the ease general raises a problem that the High-only version already had in a milder form. The wind-down runs for roughly 0.75 seconds and unconditionally sets power values at every step. If a new Extra mode starts in that window, through a refill that starts FullTankBehaviour again, the wind-down keeps shrinking the fire and slowing the stars under the new Extra. Its last step then leaves the ship at band values while Extra is running. The same applies to any direct band change from UpdatePower. So I keep the running wind-down in a dampCoroutine field. SetPower stops it before applying any new power, and the coroutine clears the field when it finishes.

When a wind-down is cut short, the parts could be left at a partly faded offset. StopDamp therefore resets lastOffsetX and puts the parts back at a zero offset. If the interruption is a new Extra mode, its loop overwrites the offset on the same frame anyway. If it is a band change, the parts end up at rest, which is the point of the feature.

The Null power needs care. Today SetPower with power Null matches no case in the switch and does nothing. I keep that by returning before anything else, including before stopping a wind-down, so a no-op call stays a no-op. Nothing in this class passes Null as the power, but keeping the behaviour costs one check.

Worked examples under the new lines: with a lowest tank of 60 at the end of Extra, step 15 of 30 gives a start size of lerp(200, 130, 0.5) = 165 and a star speed of lerp(5, 0.3, 0.5) = 2.65, ending exactly at 130 and 0.3. With a lowest tank of 90, step 15 gives 182.5 and 2.75 and ends at 165 and 0.5, the same as today. If the sway stopped at 7.2, step 15 puts the parts at StartPos.x + 3.6 and the last step at StartPos.x.

Callers are unaffected in signature. ShipTanksController still starts FullTankBehaviour with the default duration, and the scene setup still provides bobbingParts, fireParticles and the star background controller. The existing test that checks the flame start size is within START_SIZE_HIGH to START_SIZE_HIGH + 2 after Extra ends still holds, because the final step writes exactly 165. The Extra check still sees 200 and speed 5, because SetPower with Extra sets those directly. The public constants keep their values. The step count becomes a public DAMP_DOWN_STEPS constant next to DAMP_DOWN_POWER, so the timing can be read in one place.

Several comments become false and need updating. The file header says the power "drops back" to its band. The Null enum comment says a change to High is instant unless it comes from Extra, and that now holds for every band. The note at the end of FullTankBehaviour talks about a drop to High being gradual. The doc on the easing coroutine must describe the target band and the sway fade.

A test should pin down three things. First, with a lowest tank in the Middle band, the flame size right after Extra ends lies strictly between 130 and 200 and reaches 130 after the wind-down. Second, a bobbing part's x equals its StartPos.x once the wind-down finishes. Third, starting Extra again during the wind-down leaves the flame at 200 after the old wind-down would have finished.

One remaining edge: if FullTankBehaviour is entered with no time left, the loop never runs and lastOffsetX keeps its previous value, which after any finished or stopped wind-down is zero. In that case the fade starts at zero and does nothing visible, so that case is harmless.

@@ -3,7 +3,8 @@
  * from High down to VeryLow. Extra mode plays an afterburner sound, shows the largest fire and the
  * fastest stars, and sways the registered parts sideways for a set time. It stores the remaining
  * time and sound time in UserData each frame, and Start resumes it from that store. When Extra
- * ends, the power drops back to its band.
+ * ends, the power eases back down to its band and the swaying parts fade back to their start
+ * positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 
 	public const float DURATION_EXTRA_MODE = 20f;
 	public const float DAMP_DOWN_POWER = 0.025f;
+	/// <summary>
+	/// This is the number of steps of DAMP_DOWN_POWER seconds used to ease from Extra to a band.
+	/// </summary>
+	public const int DAMP_DOWN_STEPS = 30;
 
 	public enum FirePower
 	{
@@ -51,8 +56,8 @@
 		Low,
 		VeryLow,
 		/// <summary>
-		/// Null is the default for "no previous power", so a change to High is instant unless it
-		/// comes from Extra.
+		/// Null is the default for "no previous power", so a change to any band is instant unless
+		/// it comes from Extra.
 		/// </summary>
 		Null
 	}
@@ -100,6 +105,16 @@
 
 	[SerializeField] private BobbingPart[] bobbingParts;
 
+	/// <summary>
+	/// The running ease from Extra down to a band, if any, so a later power change can stop it.
+	/// </summary>
+	private Coroutine dampCoroutine;
+
+	/// <summary>
+	/// The last sideways offset applied in Extra mode, which the ease fades back to zero.
+	/// </summary>
+	private float lastOffsetX;
+
 	private void Start()
 	{
 		// The band is applied first, then Extra mode resumes if UserData still holds time left in
@@ -148,16 +163,14 @@
 		var timeDown = time;
 		float offsetX = 0f;
 
-		var countBobbingParts = bobbingParts.Length;
 		while (timeDown > 0f)
 		{
 			// The offset is 45 * sin(10 * timeDown). It stays within ±45 and repeats about every
 			// 0.63 seconds. For example, timeDown 20 gives 45 * sin(200).
 			offsetX = Bobbing(X_BOBBING_EXTRA, Y_BOBBING_EXTRA, timeDown);
-			for (int i = 0; i < countBobbingParts; i++)
-			{
-				bobbingParts[i].SetOffsetX(offsetX);
-			}
+			SetBobbingOffsetX(offsetX);
+			// Kept so the ease after Extra mode can fade the sway out from where it stops.
+			lastOffsetX = offsetX;
 			timeDown -= Time.deltaTime;
 
 			GlobalSingletonBehaviour<UserData>.I.ExtreSoundTime += Time.deltaTime;
@@ -168,59 +181,112 @@
 		}
 
 		GlobalSingletonBehaviour<UserData>.I.ExtreSoundTime = 0f;
-		// The lowest tank picks the band; passing Extra as the previous power makes a drop to High
-		// gradual instead of a jump.
+		// The lowest tank picks the band; passing Extra as the previous power makes the drop to any
+		// band gradual instead of a jump, and lets the sway fade out instead of stopping mid-swing.
 		UpdatePower(FirePower.Extra);
 		GlobalSingletonBehaviour<AudioManager>.I.StopAudio("afterburner", 1.5f);
 	}
 
 	private void SetPower(FirePower power, FirePower previous = FirePower.Null)
 	{
+		if (power == FirePower.Null)
+		{
+			return;
+		}
+
+		// Any new power replaces an ease that is still running, so the ease cannot overwrite it
+		// later.
+		StopDamp();
+
+		// A change from Extra to any band is eased; every other change is instant.
+		if (previous == FirePower.Extra && power != FirePower.Extra)
+		{
+			dampCoroutine = StartCoroutine(DampFromExtra(power));
+			return;
+		}
+
+		SetSizeParticles(GetStartSize(power));
+		baseStarBackgroundController.SetSpeed(GetStarsSpeed(power));
+	}
+
+	private float GetStartSize(FirePower power)
+	{
 		switch (power)
 		{
 			case FirePower.Extra:
-				SetSizeParticles(START_SIZE_EXTRA);
-				baseStarBackgroundController.SetSpeed(SPEED_STARS_EXTRA);
-				break;
+				return START_SIZE_EXTRA;
 			case FirePower.High:
-				// Only a change from Extra to High is eased; every other change is instant.
-				if (previous == FirePower.Extra)
-				{
-					StartCoroutine(DampHighFirePower());
-				}
-				else
-				{
-					SetSizeParticles(START_SIZE_HIGH);
-					baseStarBackgroundController.SetSpeed(SPEED_STARS_HIGH);
-				}
-				break;
+				return START_SIZE_HIGH;
 			case FirePower.Middle:
-				SetSizeParticles(START_SIZE_MIDDLE);
-				baseStarBackgroundController.SetSpeed(SPEED_STARS_MIDDLE);
-				break;
+				return START_SIZE_MIDDLE;
 			case FirePower.Low:
-				SetSizeParticles(START_SIZE_LOW);
-				baseStarBackgroundController.SetSpeed(SPEED_STARS_LOW);
-				break;
-			case FirePower.VeryLow:
-				SetSizeParticles(START_SIZE_VERY_LOW);
-				baseStarBackgroundController.SetSpeed(SPEED_STARS_VERY_LOW);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Eases from extra to high over 30 steps of 0.025 seconds, about 0.75 seconds; the last step
-	/// sets the High values.
-	/// </summary>
-	private IEnumerator DampHighFirePower()
-	{
-		var count = 30;
-		for (int i = 0; i <= count; i++)
-		{
-			SetSizeParticles(Mathf.Lerp(START_SIZE_EXTRA, START_SIZE_HIGH, (float)i / count));
-			baseStarBackgroundController.SetSpeed(Mathf.Lerp(SPEED_STARS_EXTRA, SPEED_STARS_HIGH, (float)i / count));
+				return START_SIZE_LOW;
+			default:
+				return START_SIZE_VERY_LOW;
+		}
+	}
+
+	private float GetStarsSpeed(FirePower power)
+	{
+		switch (power)
+		{
+			case FirePower.Extra:
+				return SPEED_STARS_EXTRA;
+			case FirePower.High:
+				return SPEED_STARS_HIGH;
+			case FirePower.Middle:
+				return SPEED_STARS_MIDDLE;
+			case FirePower.Low:
+				return SPEED_STARS_LOW;
+			default:
+				return SPEED_STARS_VERY_LOW;
+		}
+	}
+
+	/// <summary>
+	/// Eases from Extra to the target band over DAMP_DOWN_STEPS steps of DAMP_DOWN_POWER seconds,
+	/// about 0.75 seconds, while the sway fades from its last offset to none; the last step sets
+	/// the band values and puts the parts back at their start positions.
+	/// </summary>
+	private IEnumerator DampFromExtra(FirePower target)
+	{
+		var targetSize = GetStartSize(target);
+		var targetSpeed = GetStarsSpeed(target);
+		var startOffsetX = lastOffsetX;
+		for (int i = 0; i <= DAMP_DOWN_STEPS; i++)
+		{
+			var t = (float)i / DAMP_DOWN_STEPS;
+			SetSizeParticles(Mathf.Lerp(START_SIZE_EXTRA, targetSize, t));
+			baseStarBackgroundController.SetSpeed(Mathf.Lerp(SPEED_STARS_EXTRA, targetSpeed, t));
+			SetBobbingOffsetX(Mathf.Lerp(startOffsetX, 0f, t));
 			yield return new WaitForSeconds(DAMP_DOWN_POWER);
+		}
+		lastOffsetX = 0f;
+		dampCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running ease, if any, and puts the swaying parts back at their start positions.
+	/// </summary>
+	private void StopDamp()
+	{
+		if (dampCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(dampCoroutine);
+		dampCoroutine = null;
+		lastOffsetX = 0f;
+		SetBobbingOffsetX(0f);
+	}
+
+	private void SetBobbingOffsetX(float offset)
+	{
+		var count = bobbingParts.Length;
+
+		for (int i = 0; i < count; i++)
+		{
+			bobbingParts[i].SetOffsetX(offset);
 		}
 	}
 
